Appending one layout to another can leave the layout engine stuck in its appending state. If a second append arrives before the first has handed layout back, the engine forgets which behavior was active beforehand, so a later switch back returns it to appending. Switching back with a null block when nothing was saved leaves no active behavior at all, and a block that is neither reflow nor relative leaves the engine appending with the saved behavior thrown away. After any such switch, the engine should be in a usable creating behavior, so later content is still laid out.

The engine keeps two pieces of state around an append: `curLayoutBehavior_`, which is the active behavior, and `lastLayoutBehavior_`, which is what to return to afterwards. `append` copies the first into the second and makes `appendingBehavior_` current. `switchToCreatingBehavior` is the way back out: it picks a behavior from the block it is given, or falls back to the saved one on null, and then clears the saved one. This only works if the saved value really is a creating behavior, and nothing in the present code ensures that.

The first hole is in `append`. It saves whatever is current without asking whether that is already the appending behavior. Nothing in `append` switches back by itself; it sets the behavior, calls `reflow` and returns. If that pass is cancelled early, or has nothing left to traverse, the engine probably comes out still appending. Suppose the reflow behavior is current and two appends follow in that state. The first saves the reflow behavior; the second saves `appendingBehavior_` over it. A later `switchToCreatingBehavior(null)` then makes the appending behavior current again and clears the saved field, so the reflow behavior is lost. Whether `setLayoutToAppend` accepts a second layout at that point still has to be checked, but the engine should not depend on a refusal there to keep its own state right.

The other two holes are in `switchToCreatingBehavior`. With null and nothing saved, it assigns null to `curLayoutBehavior_`, and the next use of the current behavior fails far from the cause. With a non-null block that is neither a `ReflowBlock` nor a `RelativeBlock`, both type tests fail, the current behavior stays as it was, and the saved one is still cleared. The documentation even describes that as leaving the behavior unchanged. During an append, though, unchanged means still appending, with no record left of how to get out. The appending behavior calls this method and then returns `engine.curLayoutBehavior_`, so in that case it would get itself back.

In `append` I save the current behavior only when it is not the appending one. On a repeated append the field already holds the right value from the first, so leaving it alone is enough. In the two-append example the saved value stays the reflow behavior, and the null switch restores it. A first append behaves as it does today, because the current behavior is then a creating one and is saved as before.

In `switchToCreatingBehavior` I test for the two known block types first and treat everything else, null included, as a case for the saved behavior. A null block fails both `is` tests, so it needs no branch of its own. The fallback assigns only when something is saved. A null switch with nothing saved therefore keeps the current behavior instead of replacing it with null, and an unrecognised block during an append returns to the behavior that was active before it.

I considered always falling back to `reflowBehavior_`, which would avoid the saved field. That would be wrong if the relative behavior was current when the append began, and it would change what a null block gets today. Throwing on an unknown block type is also possible, but this method tolerates such blocks now, and an exception in the middle of a traversal is a harsher outcome than resuming the earlier behavior.

The reflow and relative branches keep their order of calls: the block is set, the reflow case starts a new line, and then the behavior becomes current. The saved field is still cleared at the end in every case, so the next append starts clean. The comments on the field and on both methods need to follow, since they currently promise restoration only on null and an unconditional save.

Tests should pin down three things: two appends without a switch in between, followed by a null switch, end in the behavior that was current before the first; a null switch with nothing saved leaves the current behavior non-null and the same; and a block of some other type during an append restores the saved behavior. It is also worth asserting that reflow and relative blocks still select their matching behaviors.

@@ -281,8 +281,9 @@
         internal LayoutBehavior curLayoutBehavior_;
 
         /// <summary>
-        /// Behavior saved by append before switching to the appending behavior;
-        /// switchToCreatingBehavior restores it on null and clears it in every case.
+        /// Behavior that was current before append switched to the appending behavior, and never
+        /// the appending behavior itself. switchToCreatingBehavior restores it when the block does
+        /// not select a behavior, and clears it in every case.
         /// </summary>
         private LayoutBehavior lastLayoutBehavior_;
 
@@ -329,8 +330,9 @@
         /// <summary>
         /// Hands otherLayout to the appending behavior and reflows. Only an engine whose reflow and
         /// relative behaviors are both empty accepts it; otherwise an error is logged and nothing
-        /// changes. The switch and reflow happen only when setLayoutToAppend returns true, and the
-        /// previous behavior is saved so switchToCreatingBehavior(null) can restore it.
+        /// changes. The switch and reflow happen only when setLayoutToAppend returns true. The
+        /// behavior in use before appending began is saved so switchToCreatingBehavior can restore
+        /// it, also when several appends follow each other without a switch in between.
         /// </summary>
         public void append(Block otherLayout, com.amazon.foundation.Internal.ICancelRequester cancelRequester, LayoutListener listener)
         {
@@ -346,7 +348,12 @@
             }
             if (this.appendingBehavior_.setLayoutToAppend(otherLayout))
             {
-                this.lastLayoutBehavior_ = this.curLayoutBehavior_;
+                // If an earlier append has not switched back yet, the saved behavior is already the
+                // one to return to and must not be replaced by the appending behavior.
+                if (this.curLayoutBehavior_ != this.appendingBehavior_)
+                {
+                    this.lastLayoutBehavior_ = this.curLayoutBehavior_;
+                }
                 this.curLayoutBehavior_ = this.appendingBehavior_;
                 this.reflow(cancelRequester, listener);
             }
@@ -424,34 +431,27 @@
         }
 
         /// <summary>
-        /// Null restores the behavior saved by append. A ReflowBlock or RelativeBlock becomes the
-        /// current block of the matching behavior, which then becomes current. A block of any other
-        /// type leaves the current behavior unchanged.
+        /// A ReflowBlock or RelativeBlock becomes the current block of the matching behavior, which
+        /// then becomes current. Null or a block of any other type restores the behavior saved by
+        /// append, or leaves the current behavior unchanged if none is saved.
         /// </summary>
         public void switchToCreatingBehavior(Block leftTreeCurBlock)
         {
-            if (leftTreeCurBlock == null)
+            if (leftTreeCurBlock is ReflowBlock)
+            {
+                this.reflowBehavior_.setCurBlock((ReflowBlock)leftTreeCurBlock);
+                // A reflow block resumes by starting a new line before further content is laid out.
+                this.reflowBehavior_.startLine(true);
+                this.curLayoutBehavior_ = this.reflowBehavior_;
+            }
+            else if (leftTreeCurBlock is RelativeBlock)
+            {
+                this.relativeBehavior_.setCurBlock((RelativeBlock)leftTreeCurBlock);
+                this.curLayoutBehavior_ = this.relativeBehavior_;
+            }
+            else if (this.lastLayoutBehavior_ != null)
             {
                 this.curLayoutBehavior_ = this.lastLayoutBehavior_;
-            }
-            else
-            {
-                if (leftTreeCurBlock is ReflowBlock)
-                {
-                    this.reflowBehavior_.setCurBlock((ReflowBlock)leftTreeCurBlock);
-                    // A reflow block resumes by starting a new line before further content is laid
-                    // out.
-                    this.reflowBehavior_.startLine(true);
-                    this.curLayoutBehavior_ = this.reflowBehavior_;
-                }
-                else
-                {
-                    if (leftTreeCurBlock is RelativeBlock)
-                    {
-                        this.relativeBehavior_.setCurBlock((RelativeBlock)leftTreeCurBlock);
-                        this.curLayoutBehavior_ = this.relativeBehavior_;
-                    }
-                }
             }
             this.lastLayoutBehavior_ = null;
         }
